Photos are always captured at a fixed 2550 by 3300 portrait size, whatever shape the game view has. On a landscape screen the photo therefore has a different shape from what the player framed, and it probably shows a narrower or stretched slice of the scene.

Add an option, settable in the Inspector, that gives the photo the same shape as the camera's on-screen view. The photo should keep about the same amount of detail as today. With the option off, which stays the default, photos must come out exactly as they do now.

The capture coroutine builds a RenderTexture and a Texture2D from resWidth and resHeight, which default to 2550 and 3300. It points camera.targetTexture at that texture, renders, and reads back a rectangle of the same fixed size. Nothing in that path looks at the shape of the camera's view on screen. A typical landscape display is about 16:9, but the photo is always about 0.77:1 portrait.

The cause is simple. The capture size is two independent numbers that are set once. When a camera renders into a target texture without a forced aspect, it probably takes the texture's aspect. The photo then covers a different horizontal extent from what the player lined up on screen. For a game where taking a photo is the point, that mismatch is the weakness worth fixing.

I want an opt-in boolean field next to resWidth and resHeight, so designers can switch it per scene in the Inspector. It stays false by default. The fixed-size behaviour is kept exactly, because other code may rely on the current photo dimensions, for example the camera viewer that SceneLoader loads into. Changing the default would silently change every photo.

When the option is on, the question is which size to keep. One approach keeps resWidth and derives the height. With the portrait defaults, that would shrink a landscape photo to 2550 wide and throw away detail. Instead I take the larger of resWidth and resHeight as the budget for the longer side of the photo and derive the shorter side from the camera's pixel ratio. Designers who tuned resWidth and resHeight for detail then get about the same sharpness along the dominant axis, whichever way the screen is oriented.

I put this in one private helper that returns width and height through out parameters. When the option is off it just returns resWidth and resHeight, so the existing path does not depend on any new arithmetic. The coroutine calls it once and uses the two locals everywhere the fixed sizes were used before: the RenderTexture constructor, the Texture2D constructor and the ReadPixels rectangle. Using one pair of values in all three places matters. If the read rectangle and the texture disagreed, ReadPixels would read out of bounds or leave part of the texture unfilled.

Order matters too. camera.pixelWidth and camera.pixelHeight report the size of the render target. Once targetTexture is set they would report the new texture's size, not the screen's, so the helper has to run before the camera is pointed at the new texture. Calling it at the top of the render block does that.

For edge cases, a camera with a zero-sized pixel rect, such as a window minimised mid-frame, would cause a division by zero. In that case the helper falls back to the fixed size. The derived side is rounded with Mathf.RoundToInt and clamped to at least 1, so an extreme aspect can never produce a zero-sized texture. A square view takes the landscape branch because the comparison is greater-or-equal, and both sides then equal the budget. The helper uses the camera field, which is only assigned in Start. That is no new risk, because the coroutine already dereferences camera.

Some worked values. With the option off, a 1920 by 1080 screen gives a 2550 by 3300 photo now and afterwards. With the option on and the same screen, the longer side is max(2550, 3300) = 3300. The view is landscape, so width is 3300 and height is round(3300 × 1080 / 1920) = round(1856.25) = 1856, giving a 3300 by 1856 photo that matches the on-screen shape. On a portrait 1080 by 2340 view, height is 3300 and width is round(3300 × 1080 / 2340) = round(1523.08) = 1523.

Nothing else in the file needs to change. The file name logic in ScreenShotName does not depend on image size, and PNG encoding handles any dimensions. The unbinding of the render texture, the log message and the animation timing stay as they are. The callers keep working: the quest item delegate still calls TakeHiResShotHelper, and the test world still adds the component with AddComponent. The new field defaults to false, so a test fixture built that way behaves exactly as before.

A test should pin three things. First, with the option off the helper returns exactly resWidth and resHeight whatever the camera size. Second, with it on, a 1920 by 1080 camera gives 3300 by 1856 from the defaults and a 1080 by 2340 camera gives 1523 by 3300. Third, a zero-sized camera rect falls back to the fixed size rather than throwing.

@@ -11,6 +11,10 @@
 
     public int resWidth = 2550;
     public int resHeight = 3300;
+    // When set, the photo takes the shape of the camera's view on screen instead of the fixed
+    // resWidth by resHeight shape. The longer side of the photo keeps the larger of the two
+    // sizes, so detail stays about the same, and the shorter side follows the view.
+    public bool matchScreenAspect = false;
     private bool takeHiResShot;
 
     Camera camera;
@@ -41,6 +45,31 @@
         return folder + "/" + name;
     }
 
+    // Works out the pixel size of the next photo. With matchScreenAspect off this is exactly
+    // resWidth by resHeight. Must be called before the camera is pointed at a render texture,
+    // since the camera's pixel size then reports the texture instead of the screen.
+    private void GetCaptureSize(out int width, out int height)
+    {
+        width = resWidth;
+        height = resHeight;
+        if (!matchScreenAspect || camera.pixelWidth <= 0 || camera.pixelHeight <= 0)
+        {
+            return;
+        }
+
+        int longSide = Mathf.Max(resWidth, resHeight);
+        if (camera.pixelWidth >= camera.pixelHeight)
+        {
+            width = longSide;
+            height = Mathf.Max(1, Mathf.RoundToInt(longSide * (float)camera.pixelHeight / camera.pixelWidth));
+        }
+        else
+        {
+            height = longSide;
+            width = Mathf.Max(1, Mathf.RoundToInt(longSide * (float)camera.pixelWidth / camera.pixelHeight));
+        }
+    }
+
     public void TakeHiResShotHelper()
     {
         StartCoroutine("TakeHiResShot");
@@ -55,14 +84,16 @@
         MenuController.Instance.HideMenu();
 
         //instantiate a new render texture, attach to target texture of the camera, then render
-        RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
+        int width, height;
+        GetCaptureSize(out width, out height);
+        RenderTexture rt = new RenderTexture(width, height, 24);
         camera.targetTexture = rt;
-        Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
+        Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
         camera.Render();
 
         //Copy over to the screenshot and erase the texture
         RenderTexture.active = rt;
-        screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
+        screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         camera.targetTexture = null;
         RenderTexture.active = null;
         // The render texture is released once its pixels are read, after unbinding it from camera
